The open-item view can say whether a balance is shown, but not why it is hidden. Term range, credit, debit, mandate, allocation and acceptance filters all end in the same plain "no". When an expected item or a whole main account is missing, nobody can tell which setting to change, or whether there was simply nothing to pay.

For any balance we want the first filter that hides it. For a main account we want its hidden balances sorted by that cause. We also want the accounts that disappear only because of filters. What is visible today must stay exactly the same.

IsVisible for a SimpleBalance is a chain of checks, and each one that fails returns false. By the time the caller gets the answer, the chain has worked out precisely which rule rejected the balance and has thrown that knowledge away. A zero amount, an irrelevant term, a switched-off credit side and a missing acceptance all look identical from outside.

That matters because several of these rules depend on settings the user controls. The form takes DebitOpenItemVisible and DebitOpenItemWithOutMandateVisible from toolbar buttons, so an item can vanish through a button pressed earlier and forgotten. With several filters active at once, the only way to find the culprit today is to switch them one after the other and watch the view.

The smallest honest fix is to let the chain return its finding. I move it into GetHiddenReason, which returns a value of a new enum, OpenItemHiddenReason, and IsVisible becomes the question of whether that value is None. Writing a second method that explains the result beside an untouched IsVisible would be quicker, but then two copies of the same rules would have to agree for ever, and an explanation that contradicts the screen is worse than none.

I considered a flags enum that collects every failing rule. It would tell the user all the switches at once, but it would have to run every check for every balance, including the term check and the mandate lookup for zero balances that today leave at the first line. The first failing rule keeps the early exits. The price is that a user may clear one filter and then meet the next, so the summary on the enum says plainly that it is the first reason in checking order.

The order of the checks therefore becomes part of the meaning, and I keep it: zero amount, term, credit side, debit side, allocation, acceptance. The enum members are listed in the same order. Since the conditions are the same and only the returned value differs, a balance is visible afterwards exactly when it is visible now.

The debit side needs some care. Today there are three separate tests on a positive amount: one for both debit switches being off, one for an item with a mandate while DebitOpenItemVisible is off, and one for an item without a mandate while DebitOpenItemWithOutMandateVisible is off. Logically the first is covered by the other two, so folding it away is tempting. I keep it, because it answers without looking up the mandate at all, and because "debit items are switched off altogether" is a useful answer of its own. It gets DebitNotShown, and the other two get DebitWithMandateNotShown and DebitWithoutMandateNotShown.

Once at least one debit switch is on, the present code can call GetMandate twice for the same balance. Inside the new positive-amount branch I ask once and keep the result in a local. That is only tidying that comes with grouping the three tests, and the outcome is the same.

Take an amount of 50 with a mandate, AcceptOnlyDaysBefore at -1, DebitOpenItemVisible off and DebitOpenItemWithOutMandateVisible on. The present lines skip the term test, pass the test for both switches being off, and return false at the mandate test. The new lines take the same path: GetHiddenReason gives DebitWithMandateNotShown and IsVisible gives false. If both switches are off, the same balance gives DebitNotShown, and IsVisible is still false.

For a second case take -20 with the term check off, CreditOpenItemVisible on, OnlyAllocatedVisible off, OnlyAcceptedVisible on and no input row for the balance. Now the result is a bare false from the last test, because a missing row counts as not accepted. Afterwards the reason is NotAccepted. With OnlyAcceptedVisible off, the same balance reaches the end of the chain, the reason is None and IsVisible is true, as it is today.

A single balance is not enough for a main account, so GetHiddenBalances takes the account's open-item balances and returns a lookup from reason to balances. I prefer a lookup to a dictionary of counts because callers can count the items, total them or list them from the same result, and a reason that hides nothing yields an empty sequence instead of a missing key. Visible balances are left out. Zero balances stay in, under ZeroBalance, so the hidden and visible ones together still make up the whole account.

The last part is finding accounts that disappear altogether. IsVisible for a main account is false both when filters reject every item and when there is nothing but zero balances, and only the first case deserves attention. GetMainAccountsHiddenByFilter therefore ignores zero balances, requires that at least one other balance exists, and requires that none of those is visible. An account with 0 and 50, the 50 being filtered out, is listed. An account with only 0 is not, and neither is one with a visible 30 beside the hidden 50.

For that query I start from GetOpenItemBalancesGroupedByMainAccountAndSorted, so each account's balances are already at hand and the list should follow the order of the view. The alternative, asking GetHiddenBalances for each account, would filter the complete balance list again for every account. I materialise the result so that a later change of a filter does not silently alter a list the caller already holds.

The bank contact rule stays outside all this. IsVisibleWhenMissingBankContact is a separate question about the account, and a negative answer to it already names its own cause. Mixing it into the balance reasons would break the equivalence between None and IsVisible. A screen that wants to explain missing accounts completely probably has to ask both, and the wiring into the grid or toolbar is a separate step.

A test should pin each reason with one balance that fails only that rule, then check a balance that fails two rules to fix the order, for instance a credit item that is switched off and also not accepted, which must report CreditNotShown. For each of them IsVisible must agree with the reason. The account query needs the three mixtures above, plus the lookup's empty answer for an unused reason. The opening comment of the file also lists what callers can query, so it has to mention the hiding filter as well.

@@ -2,7 +2,8 @@
  * Holds the in-memory state behind an open-item payment view: open-item and main-account balances,
  * payment instructions, payment settings, bank movements, contact links and the user's input per
  * row. Callers fill it through the Add and Set overloads and set the filter flags as properties.
- * They then query it for visibility, grouping and sorting, highlighting and paying subtotals. An
+ * They then query it for visibility, the filter that hides a balance, grouping and sorting,
+ * highlighting and paying subtotals. An
  * open item is always reached by casting a balance's Account to IOpenItemAccount. Its main
  * account, then the payment setting of that account's mandatory client, then the mandate, are
  * derived from it in that order. Input state lives on two levels, balance rows and term-of-payment
@@ -19,6 +20,22 @@
 	using System.Collections.Generic;
 	using System.Linq;
 
+	/// <summary>
+	/// The first check that keeps an open-item balance out of the view. The members follow the
+	/// order of the checks, so later checks may reject the same balance as well.
+	/// </summary>
+	public enum OpenItemHiddenReason {
+		None,
+		ZeroBalance,
+		TermNotRelevant,
+		CreditNotShown,
+		DebitNotShown,
+		DebitWithMandateNotShown,
+		DebitWithoutMandateNotShown,
+		NotAllocated,
+		NotAccepted
+	}
+
 	public class OpenItemViewSupporter {
 		private readonly List<BankingAccount> _bankingAccounts;
 		private readonly List<Instruction> _instructions;
@@ -155,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// The account's balances that are not visible, keyed by reason. A reason that hides
+		/// nothing gives an empty sequence.
+		/// </summary>
+		public ILookup<OpenItemHiddenReason, SimpleBalance> GetHiddenBalances(IMainAccount mainAccount) {
+			Condition.ArgumentIsNotNull(mainAccount, nameof(mainAccount));
+			return GetOpenItemBalances(mainAccount)
+				.Select(b => new { Balance = b, Reason = GetHiddenReason(b) })
+				.Where(h => h.Reason != OpenItemHiddenReason.None)
+				.ToLookup(h => h.Reason, h => h.Balance);
+		}
+
+		/// <summary>
 		/// Null when no main-account balance was added for this account.
 		/// </summary>
 		public SimpleBalance? GetBalance(IMainAccount mainAccount) {
@@ -209,6 +238,60 @@
 		}
 
 		/// <summary>
+		/// None exactly when the balance is visible.
+		/// </summary>
+		public OpenItemHiddenReason GetHiddenReason(SimpleBalance balance) {
+			Condition.ArgumentIsNotNull(balance, nameof(balance));
+			// Zero balances are never shown.
+			if (balance.Amount == decimal.Zero) {
+				return OpenItemHiddenReason.ZeroBalance;
+			}
+
+			// A negative AcceptOnlyDaysBefore turns the term check off.
+			if (AcceptOnlyDaysBefore >= 0 && !GetOpenItem(balance).GetTermsIsRelevant(AcceptOnlyDaysBefore)) {
+				return OpenItemHiddenReason.TermNotRelevant;
+			}
+
+			// A negative amount is a credit item.
+			if (balance.Amount < decimal.Zero && !CreditOpenItemVisible) {
+				return OpenItemHiddenReason.CreditNotShown;
+			}
+
+			// A positive amount is a debit item. It is shown only if its own kind is enabled: with
+			// a mandate it needs DebitOpenItemVisible, without one it needs
+			// DebitOpenItemWithOutMandateVisible. For example, 50 with a mandate stays hidden when
+			// only the without-mandate flag is set.
+			if (balance.Amount > decimal.Zero) {
+				if (!DebitOpenItemVisible && !DebitOpenItemWithOutMandateVisible) {
+					return OpenItemHiddenReason.DebitNotShown;
+				}
+
+				bool hasMandate = GetMandate(balance) != null;
+				if (hasMandate && !DebitOpenItemVisible) {
+					return OpenItemHiddenReason.DebitWithMandateNotShown;
+				}
+
+				if (!hasMandate && !DebitOpenItemWithOutMandateVisible) {
+					return OpenItemHiddenReason.DebitWithoutMandateNotShown;
+				}
+			}
+
+			// With OnlyAllocatedVisible set, a balance needs a pending untransmitted instruction
+			// to be shown.
+			if (HasNoneNotTransmittedInstruction(balance) && OnlyAllocatedVisible) {
+				return OpenItemHiddenReason.NotAllocated;
+			}
+
+			// With OnlyAcceptedVisible set, a balance without an input row counts as not accepted.
+			RowArgsBalance? detail = GetReferenceToBalanceData(balance);
+			if (OnlyAcceptedVisible && (detail == null || !detail.Accepted)) {
+				return OpenItemHiddenReason.NotAccepted;
+			}
+
+			return OpenItemHiddenReason.None;
+		}
+
+		/// <summary>
 		/// A balance without a mandate matches only instructions whose Mandate is also null.
 		/// </summary>
 		public Instruction? GetInstructionIfNotTransmitted(SimpleBalance balance) {
@@ -220,6 +303,17 @@
 
 		public static IMainAccount GetMainAccount(SimpleBalance balance) {
 			return GetOpenItem(balance).MainAccount;
+		}
+
+		/// <summary>
+		/// Main accounts without any visible balance although they have at least one that is not
+		/// zero.
+		/// </summary>
+		public IEnumerable<IMainAccount> GetMainAccountsHiddenByFilter() {
+			return GetOpenItemBalancesGroupedByMainAccountAndSorted()
+				.Where(g => IsHiddenByFilter(g))
+				.Select(g => g.Key)
+				.ToList();
 		}
 
 		public IInternalAccount? GetMandate(SimpleBalance balance) {
@@ -365,52 +459,7 @@
 
 		public bool IsVisible(SimpleBalance balance) {
 			Condition.ArgumentIsNotNull(balance, nameof(balance));
-			// Zero balances are never shown.
-			if (balance.Amount == decimal.Zero) {
-				return false;
-			}
-
-			// A negative AcceptOnlyDaysBefore turns the term check off.
-			if (AcceptOnlyDaysBefore >= 0 && !GetOpenItem(balance).GetTermsIsRelevant(AcceptOnlyDaysBefore)) {
-				return false;
-			}
-
-			// A negative amount is a credit item.
-			if (balance.Amount < decimal.Zero && !CreditOpenItemVisible) {
-				return false;
-			}
-
-			// A positive amount is a debit item. It is shown only if its own kind is enabled: with
-			// a mandate it needs DebitOpenItemVisible, without one it needs
-			// DebitOpenItemWithOutMandateVisible. For example, 50 with a mandate stays hidden when
-			// only the without-mandate flag is set.
-			if (balance.Amount > decimal.Zero && !DebitOpenItemVisible && !DebitOpenItemWithOutMandateVisible) {
-				return false;
-			}
-
-			if (balance.Amount > decimal.Zero && GetMandate(balance) != null && !DebitOpenItemVisible) {
-				return false;
-			}
-
-			if (balance.Amount > decimal.Zero && GetMandate(balance) == null && !DebitOpenItemWithOutMandateVisible) {
-				return false;
-			}
-
-			// With OnlyAllocatedVisible set, a balance needs a pending untransmitted instruction
-			// to be shown.
-			if (HasNoneNotTransmittedInstruction(balance) && OnlyAllocatedVisible) {
-				return false;
-			}
-
-			RowArgsBalance? detail = _openItemBalanceData.FirstOrDefault(bd => bd.Balance == balance);
-			// With OnlyAcceptedVisible set, a balance without an input row counts as not accepted.
-			if (OnlyAcceptedVisible
-				&& (detail == null || !detail.Accepted)
-				) {
-				return false;
-			}
-
-			return true;
+			return GetHiddenReason(balance) == OpenItemHiddenReason.None;
 		}
 
 		public bool IsVisible(IMainAccount mainAccount) {
@@ -497,6 +546,15 @@
 
 		private bool HasNoneNotTransmittedInstruction(SimpleBalance balance) {
 			return GetInstructionIfNotTransmitted(balance) == null;
+		}
+
+		private bool IsHiddenByFilter(IEnumerable<SimpleBalance> balances) {
+			// No filter setting would show a zero balance, so zero balances do not count here.
+			List<OpenItemHiddenReason> reasons = balances
+				.Select(b => GetHiddenReason(b))
+				.Where(r => r != OpenItemHiddenReason.ZeroBalance)
+				.ToList();
+			return reasons.Any() && !reasons.Contains(OpenItemHiddenReason.None);
 		}
 
 		private bool IsPossibleConcurrentTransmittedInstruction(
